A view that shows a glass cannot tell when the user marks it as owned or no longer owned. The ownership setter saves the new value and says nothing, and loading another record into the same context is just as silent, so a bound view has to poll or be refreshed by hand. The glass context should support the platform's standard property change notification, INotifyPropertyChanged. It should report ownership and its timestamp once the value is saved, only when they really differ, and report a reload as a change to everything. Saving itself should stay as it is.

The ownership setter fetches the user data, assigns the flag on it and commits it through the flyweight. That is the whole of its work. Anything displaying the glass learns of the new state only by reading the property again, and nothing tells it when to do so. LoadFromDatabaseRecord has the same gap in a broader form: it replaces Model, and the header comment says the other members read through Model, so one assignment can change the tag, the names and the identity with no signal at all.

The platform already has a contract for this, INotifyPropertyChanged, and binding code understands it without extra wiring. I prefer it to a custom ownership event. A custom event would cover the flag but would need a second event for the timestamp and a third for a reload, and every view would have to translate them. Implementing the interface on the context only adds to it: the existing interfaces stay in the class declaration, and code that never subscribes has nothing to adapt to.

The order inside the setter matters most. A handler is likely to read the property straight back, and the property goes to the flyweight on each access, so raising before the commit could show it the old state. I therefore raise only after Commit returns. If Commit throws, the exception leaves the setter as it does now and nobody is told about a change that was not saved.

I also need the old values, and they have to be captured before the assignment. The flyweight probably hands back a shared instance, in which case reading the old flag after the assignment would just return the new one and the comparison would never find a difference. Taking both the flag and the timestamp first is correct whether the instance is shared or a fresh copy.

The timestamp deserves its own comparison instead of riding along with the flag. An unowned glass reports DateTime.MinValue, so a switch in either direction normally moves both properties. Assigning true to a glass that is already owned is less clear: the user data class may stamp the time on every assignment or only on a real switch, and I do not want to guess. Comparing the reported timestamp before and after gives the right answer either way.

Take a glass that is not owned, with IsOwnedByUser assigned true. Under the present lines the value is committed and a listener has no way to hear of it. Under the new ones the old pair is false and DateTime.MinValue, the commit happens, the flag now reads true, and PropertyChanged is raised for IsOwnedByUser and then for IsOwnedByUserTimestamp, provided a real time has been stamped. Now assign false to that same unowned glass instead. The commit still runs exactly as before, both comparisons come out equal, and no event is raised. I keep the redundant commit on purpose, since skipping it would alter saving behaviour that nobody asked to change.

Both comparisons are settled before the first event goes out. Otherwise a handler that reacts to the ownership event by setting ownership again would change the stored state under the outer call, and the timestamp check would then measure the inner change instead of its own. With the two results held in locals, each call reports only what it did itself. A handler that throws will propagate out of the setter, which is ordinary event behaviour, and by then the value is already committed.

For a reload I raise once with a null property name, which the platform defines as meaning that all properties may have changed. Listing names one by one would be fragile, because the tag and the names are exposed through the inventory interface and a later member could easily be forgotten. The raise comes after the cast and the assignment, so a record of the wrong type still throws InvalidCastException and announces nothing. On a first load there are usually no subscribers yet, so the call finds a null handler and does nothing.

There is a limit I want written down and not hidden. The event belongs to one context instance. If two contexts wrap the same glass, or some other code commits user data for it directly, this instance does not hear about it. Solving that would need notification from the flyweight itself, which is a larger change, so the header comment and the event's summary both state the boundary.

A test should subscribe to a loaded context, switch ownership on and off, and check which names arrive and that a read inside the handler returns the new value. It should also assign the value already held on an unowned glass and expect silence, and reload a record and expect one event with a null name. The cost is a few extra reads of user data per assignment, which is acceptable for an action a user takes by hand.

@@ -2,7 +2,8 @@
  * Wraps one loaded glass record and exposes its tag and names through IInventoryItem. Ownership
  * lives in UserDataGlass, which is fetched from the user-data flyweight by ContextKey and
  * committed back there. Model is set only by LoadFromDatabaseRecord, and the other members read
- * through it.
+ * through it. PropertyChanged announces a reload and any ownership change made through this
+ * instance. A commit made elsewhere for the same glass is not announced here.
  */
 using BarBack.Common;
 using BarBack.Common.Interface;
@@ -15,12 +16,13 @@
 using BarBack.Infrastructure.Interface;
 
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 
 namespace BarBack.Domain.Context.BarBackContext
 {
     [DebuggerDisplay("{Model.Name} ({ContextKey})")]
-    public class BarBackGlassContext : IBarBackContext<BarBackGlass>, IInventoryItem
+    public class BarBackGlassContext : IBarBackContext<BarBackGlass>, IInventoryItem, INotifyPropertyChanged
     {
         /// <summary>
         /// Fetched from the user-data flyweight on each access, not cached.
@@ -53,6 +55,29 @@
                 return string.Format("{0}{1}", Constants.CONTEXT_KEY_BARBACK_PREFIX, Model.ID);
             }
         }
+
+        #region INotifyPropertyChanged
+
+        /// <summary>
+        /// Raised after an ownership change has been committed through this instance, and after a
+        /// record has been loaded into it. Changes made through another context are not reported.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// A null name tells listeners that every property may have changed.
+        /// </summary>
+        private void RaisePropertyChanged(string property_name)
+        {
+            // Copied first, so the handler cannot become null between the check and the call.
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(property_name));
+            }
+        }
+
+        #endregion // INotifyPropertyChanged
 
         #region IBarBackContext
 
@@ -138,8 +163,29 @@
                 // The fetched instance is changed and then committed, so the change goes back
                 // through the flyweight.
                 var user_data = UserData;
+
+                // Read before the assignment, because the fetched instance may be shared.
+                var old_owned = IsOwnedByUser;
+                var old_timestamp = IsOwnedByUserTimestamp;
+
                 user_data.IsOwnedByUser = value;
                 FlyweightManager.GetUserDataFlyweight<UserDataGlass>().Commit(user_data);
+
+                // An unowned glass reports DateTime.MinValue, so the timestamp normally changes
+                // along with the flag. Both are compared before any handler runs, since a handler
+                // may set ownership again.
+                var owned_changed = IsOwnedByUser != old_owned;
+                var timestamp_changed = IsOwnedByUserTimestamp != old_timestamp;
+
+                if (owned_changed)
+                {
+                    RaisePropertyChanged("IsOwnedByUser");
+                }
+
+                if (timestamp_changed)
+                {
+                    RaisePropertyChanged("IsOwnedByUserTimestamp");
+                }
             }
         }
 
@@ -165,6 +211,9 @@
         {
             // Throws InvalidCastException if the record is not a BarBackGlass.
             Model = (BarBackGlass)dbr;
+
+            // Every other property follows from the model, so all of them are reported at once.
+            RaisePropertyChanged(null);
         }
 
         #endregion // IDatabaseRecordLoadable
